A rescan task cannot rescan a device that is already deep-scanned. Start() marks it SKIPPED at once, so the only way to refresh such a device is to change the device's own scan state first. That is clumsy, and it changes what the rest of the program sees about the device.

Callers need a way to ask for a forced rescan that runs even when the device is already deep-scanned. It must still respect the scanner being offline or a scan already being active. Existing two-argument construction must behave exactly as today. Forced tasks should be recognisable in their descriptions.

Start() decides between three outcomes. It starts a fresh scan only when the device is not deep-scanned, the scanner is online and no scan for this device is active. In that case it calls BacScanner.ScanDevice(m_dev, true) and sets RUNNING. If no scan is active but any of the other conditions fails, the task becomes SKIPPED. If a scan is already active, the task follows it and becomes RUNNING without starting anything.

The gap is the first test, !m_dev.DevGuiInfo.IsDeepScanned. Once a device has been deep-scanned, this class will never start a scan for it again. That holds even though the class summary says it exists for rescanning devices. A user who suspects the stored data is stale has no way to ask for a refresh through this task.

I want a per-task option, fixed when the task is built, that drops the deep-scanned test and nothing else. The online test and the active-scan test stay. A forced task while the scanner is offline must still be SKIPPED rather than left hanging. A forced task while a scan is running must still follow that scan instead of restarting it, just as the comment in Start() promises. So the new condition becomes (m_force || !IsDeepScanned) && Online && !IsScanActive. The else-if and else branches stay as they are.

The option lives in a new readonly field, m_force, next to m_dev. The task's identity (which device, and whether forced) is set up in the constructor and never changes afterwards, which matches how m_dev is handled. I also expose it through a read-only ForceRescan property. Task lists and tests can then tell a forced task apart without parsing its description. A settable property would invite changing the option after Start() has already made its decision, and that would mean nothing.

For construction I add an overload that takes a third bool parameter, force. The existing two-argument constructor chains to it with false. I prefer an overload to an optional parameter with a default value. An optional parameter would compile for existing source callers, but it changes the constructor's signature for anything already built against the two-argument form. The overload keeps that form exactly where it was.

Existing callers pass (dev, null) both from the database task and from the online tests. After the change they get a task with m_force false, so Start() evaluates the same condition as today. The comparisons by type in the task base class still match, because the type is unchanged.

The event wiring moves into the three-argument constructor along with the m_dev assignment. Both construction paths therefore subscribe to DeviceChanged and ScanMessageEvent exactly once, as before. The two-argument constructor keeps its own log line, so its entry still shows in the log. The chained constructor logs its own signature first.

Another approach the code suggests would be for the caller to reset the deep-scanned state on the device's DevGuiInfo before queuing a normal task. I reject it. That state probably drives what the GUI shows about the device, so faking "not scanned" to trigger a rescan would mislead other readers of it. It would also spread task logic into callers.

I also check how a forced scan ends. dev_DeviceChanged decides completion from IsScanActive, Online and IsDeepScanActive. It never looks at IsDeepScanned. So a forced scan of an already deep-scanned device finishes exactly like a normal one: FINISHED once the scan is no longer active while online, with both handlers unsubscribed. Nothing there needs to change.

Here is a concrete case: a device with IsDeepScanned true, the scanner online, no active scan. Today Start() fails the first condition. IsScanActive is false, so the else-if applies and the state becomes SKIPPED, with no call to ScanDevice. With the new lines and force false, the result is the same SKIPPED. With force true, the first condition holds, ScanDevice(m_dev, true) is called, and the state becomes RUNNING. For the same device with the scanner offline and force true, the first condition fails on Online, and the state is SKIPPED as before.

The descriptions also change for forced tasks only. ShortDesc and ToString currently return the base text, ": ", and the device. For a forced task they now append " (forced)", so a task list shows why an already-scanned device is being scanned again. For non-forced tasks both strings stay character for character the same. I also update the class summary, the constructor docs and the Start() summary and comments so they describe the forced case. The remark about a skipped scan never unsubscribing is still true and stays.

One edge case: forcing does not reset anything on the device. Whether ScanDevice really refreshes data for a device already marked deep-scanned depends on the scanner. That is probably its purpose, given the class summary, but it still has to be checked. Also, a forced task that ends up SKIPPED keeps its subscriptions, just as a normal skipped task does today.

A test should pin down four things, all with a deep-scanned device while online. A two-argument task must end SKIPPED after Start(). A forced task must end RUNNING and report ForceRescan as true. A forced task while offline must end SKIPPED. The ShortDesc of a forced task must end with " (forced)", while the plain task's ShortDesc must not.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A BacTask for Rescanning BACnet devices, including sub-devices.
+    /// Optionally the rescan can be forced for devices which are already deep-scanned.
     /// </summary>
     public class BacScanTask : BacTask
     {
         #region PRIVATE VARIABLES
         private readonly CBacDev m_dev;
+        // If true, an already deep-scanned device is scanned again.
+        private readonly bool m_force;
 
         private static ILog _log_auto = LogManager.GetLogger(typeof(BacScanTask));
         #endregion
@@ -19,16 +22,29 @@
         #region CONSTRUCTORS
 
         /// <summary>
+        /// Constructor: the device is only re-scanned if it is not deep-scanned yet
+        /// </summary>
+        /// <param name="dev">The BACnet device to be re-scanned</param>
+        /// <param name="stdel">A callback: the task will notify the caller through this callback about state changes</param>
+        public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel)
+            : this(dev, stdel, false)
+        {
+            _log_auto.Info("public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel) : base(stdel)");
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dev">The BACnet device to be re-scanned</param>
         /// <param name="stdel">A callback: the task will notify the caller through this callback about state changes</param>
-        public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel)
+        /// <param name="force">If true, the device is re-scanned even if it is already deep-scanned</param>
+        public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel, bool force)
             : base(stdel)
         {
-            _log_auto.Info("public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel) : base(stdel)");
+            _log_auto.Info("public BacScanTask(CBacDev dev, StatusUpdateDelegate stdel, bool force) : base(stdel)");
 
             m_dev = dev;
+            m_force = force;
             // Stays subscribed until the scan is seen finished; a skipped scan never unsubscribes.
             dev.DeviceChanged += new DeviceChangedHandler(dev_DeviceChanged);
             BacScanner.Instance.ScanMessageEvent += new BacScanner.StringDelegate(Instance_ScanMessageEvent);
@@ -43,11 +59,23 @@
                 this.Message = BacScanner.Message;
         }
 
+        /// <summary>
+        /// True if this task re-scans the device even if it is already deep-scanned
+        /// </summary>
+        public bool ForceRescan
+        {
+            get
+            {
+                return m_force;
+            }
+        }
+
         #endregion
         #region METHODS FROM BacTask
 
         /// <summary>
-        /// Starts the BacScanTask, which starts the BacScanner to rescan the device
+        /// Starts the BacScanTask, which starts the BacScanner to rescan the device.
+        /// An already deep-scanned device is only re-scanned if the task is forced.
         /// </summary>
         public override void Start()
         {
@@ -57,9 +85,10 @@
             // this task has no sub-tasks; the state is then overwritten below.
             base.Start();
 
-            // A fresh scan starts only for a device that is not deep-scanned, while online and
-            // with no scan active. An active scan is followed instead of restarted.
-            if (!m_dev.DevGuiInfo.IsDeepScanned && BacScanner.Online && !BacScanner.IsScanActive(m_dev))
+            // A fresh scan starts only for a device that is not deep-scanned (or for any device
+            // if the task is forced), while online and with no scan active. An active scan is
+            // followed instead of restarted, even for a forced task.
+            if ((m_force || !m_dev.DevGuiInfo.IsDeepScanned) && BacScanner.Online && !BacScanner.IsScanActive(m_dev))
             {
                 BacScanner.ScanDevice(m_dev, true);
                 State = E_STATES.RUNNING;
@@ -117,7 +146,10 @@
         {
                 get
                 {
-                    return base.ShortDesc + ": " + m_dev;
+                    string desc = base.ShortDesc + ": " + m_dev;
+                    if (m_force)
+                        desc += " (forced)";
+                    return desc;
                 }
         }
         /// <summary>
@@ -128,7 +160,10 @@
         {
             _log_auto.Info("public override string ToString()");
 
-            return base.ToString() + ": " + m_dev;
+            string str = base.ToString() + ": " + m_dev;
+            if (m_force)
+                str += " (forced)";
+            return str;
         }
         #endregion
     }
